Code that has to publish or subscribe right after startup has no clean way to know when the broker connection is ready. Today it can poll `IsConnected` in a loop or hook the connected event by hand. Otherwise `PublishAsync` throws `InvalidOperationException` because the client is not connected yet. Services that depend on the client need one documented way to wait for the connection with an upper time limit, which reports success or timeout rather than throwing. Cancellation should still be honoured. Existing implementations and callers must keep compiling unchanged.

The interface exposes two ways to learn about connection state. `IsConnected` is a snapshot, and `ClientConnected` is a `Func<Task>` event raised when a system-initiated connection through `ConnectAsync` completes. `PublishAsync` is documented to throw `InvalidOperationException` when the client is not connected. A consumer that starts alongside the client therefore has to pick between two bad options: catch that exception and retry, or subscribe to `ClientConnected` itself. Subscribing by hand means it also has to handle the race where the connection finishes between checking `IsConnected` and attaching the handler, and it has to detach afterwards. Every consumer would repeat that small, easy-to-get-wrong dance.

The only implementation is `MqttClientService`. Any new member that lacks a body would force it to change, and it must keep compiling as it is. The wait can be built entirely from `IsConnected` and `ClientConnected`, which are already members, so I add it as a default interface method. That keeps the logic in one place and leaves the class free to override it later. A polling loop on `IsConnected` with delays would be simpler to write, but it wastes time between ticks and picks an arbitrary interval. The event already exists for exactly this purpose.

The method is `WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)` and returns `Task<bool>`. If `IsConnected` is already true, it returns true at once and never touches the event. Otherwise it creates a `TaskCompletionSource` with `RunContinuationsAsynchronously`, so the awaiting code does not run inline inside whoever raises `ClientConnected`. It attaches a handler that completes the source and returns `Task.CompletedTask`. After attaching, it checks `IsConnected` a second time to close the race window. It then awaits the source through `WaitAsync(timeout, cancellationToken)`. A `TimeoutException` turns into a `false` result, but the method re-reads `IsConnected` there in case the connection landed right at the boundary. Cancellation propagates as `OperationCanceledException`, the usual contract for a token parameter. The `finally` block always detaches the handler, so repeated waits do not pile up subscribers on the event.

Here are two examples. A hosted service calls `PublishAsync("status", "online")` while the client is still connecting. Today that throws `InvalidOperationException`, and nothing in the interface offers an alternative. With the new member, the service first calls `await WaitForConnectionAsync(TimeSpan.FromSeconds(5))`. If `ConnectAsync` finishes after two seconds and raises `ClientConnected`, the call returns true and the publish goes through. If the broker is unreachable, the call returns false after five seconds and the service can log and back off without any exception handling.

On edge cases: `WaitAsync` rejects negative timeouts other than `Timeout.InfiniteTimeSpan`, which the method passes through, so an infinite wait is possible and nonsense values fail loudly. A wait made while the client is disconnected completes on the next `ClientConnected`. Reconnection probably goes through `ConnectAsync` again inside the implementation, so the event probably fires then as well, but that still has to be checked against the class. The remarks on `ClientConnected` already say it is raised only for system-initiated connections, and that is exactly the connection this method waits for. I add a sentence to those remarks pointing at the new method. I also mention it in the `IsConnected` summary and in the `PublishAsync` exception text, so readers of those members find it.

Nothing existing changes signature, default or behaviour. `MqttClientService`, `ConnectAsync`, `PublishAsync`, `SubscribeAsync` and `StopAsync` all stay exactly as they are. A test should pin down four behaviours against a fake implementation. An already connected client returns true without subscribing. Raising `ClientConnected` during the wait yields true and leaves no handler attached. A short timeout with no event yields false. A cancelled token throws `OperationCanceledException`. A further test should flip `IsConnected` to true without raising the event, right after subscription, to prove the second check catches it.

@@ -13,6 +13,7 @@
   /// <remarks>
   /// This event is raised only for system-initiated connections (with <see cref="ConnectAsync"/>).
   /// Per-client connections to the broker should be handled by the <see cref="MqttServerService"/>.
+  /// To await this event with a time limit, use <see cref="WaitForConnectionAsync"/>.
   /// </remarks>
   event Func<Task> ClientConnected;
 
@@ -29,6 +30,7 @@
 
   /// <summary>
   /// Gets a value indicating whether the client is connected to the broker.
+  /// This is a snapshot; use <see cref="WaitForConnectionAsync"/> to wait until the connection is established.
   /// </summary>
   bool IsConnected { get; }
 
@@ -45,7 +47,8 @@
   /// <param name="payload">The message payload to send.</param>
   /// <param name="responseTopic">The response topic to subscribe to to in order to wait for response to this request (optional).</param>
   /// <returns>A task representing the asynchronous publish operation.</returns>
-  /// <exception cref="InvalidOperationException">Thrown when the MQTT client is not connected to the broker.</exception>
+  /// <exception cref="InvalidOperationException">Thrown when the MQTT client is not connected to the broker.
+  /// Call <see cref="WaitForConnectionAsync"/> first to avoid publishing before the connection is ready.</exception>
   Task<MqttClientPublishResult> PublishAsync(string topic, string payload, string? responseTopic = null);
 
   /// <summary>
@@ -58,6 +61,41 @@
   Task SubscribeAsync(string topic, Func<string, string, string, string, string, Task> handler, CancellationToken cancellationToken);
 
   /// <summary>
+  /// Waits until the client is connected to the broker, or until the timeout elapses.
+  /// </summary>
+  /// <param name="timeout">Maximum time to wait for the connection (<see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely).</param>
+  /// <param name="cancellationToken">Cancellation token</param>
+  /// <returns><c>true</c> if the client is connected; <c>false</c> if the timeout elapsed first.</returns>
+  /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before the client connects.</exception>
+  async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default) {
+    if (IsConnected) {
+      return true;
+    }
+
+    var connected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    Func<Task> onConnected = () => {
+      connected.TrySetResult();
+      return Task.CompletedTask;
+    };
+
+    ClientConnected += onConnected;
+    try {
+      if (IsConnected) {
+        return true;
+      }
+
+      await connected.Task.WaitAsync(timeout, cancellationToken);
+      return true;
+    }
+    catch (TimeoutException) {
+      return IsConnected;
+    }
+    finally {
+      ClientConnected -= onConnected;
+    }
+  }
+
+  /// <summary>
   /// Disconnects from the MQTT broker, publishes the offline status for the sensor, and unsubscribes from the command topic.
   /// </summary>
   Task StopAsync(CancellationToken cancellationToken);
